Mapping states two of its rules twice. FromSource and ToSource contain the same null-tolerant lookup and differ only in which map they read. FixupLinkedContent and the private CloneContent overload each write out their own check that a tree is not yet a source before calling AddSource. A later correction to either rule could easily reach one copy and miss the other, leaving the two directions, or the two ways of registering a source, disagreeing. State each rule once. This is purely a refactoring: results, method signatures and the conditions for registering a source must stay the same.

FromSource and ToSource are mirror images. Each declares a local result, checks that content is not null, calls TryGetValue, and returns either the found value or null. The only difference is that FromSource reads _map and ToSource reads _reverseMap. The null tolerance and the "null means no counterpart" answer are therefore one contract written out in two bodies, and nothing forces the bodies to stay alike.

The second repetition concerns source registration. The private CloneContent overload tests !_sources.Contains(sourceTree) and then calls AddSource. FixupLinkedContent makes the same test, but buries it in a three-part condition together with the null check on sourceTree and the !_map.ContainsKey(source) check. That condition mixes two questions: whether this content should bring its tree in at all, and whether the tree is already registered. Only the first question is specific to FixupLinkedContent.

For the lookup I add a private static method, FindCounterpart, which takes the map to search and the content. It is static because it needs no other state of the mapping, and passing the map makes the direction explicit at each call. FromSource passes _map and ToSource passes _reverseMap. I considered having one public method take a direction flag, but derived mappings call FromSource and ToSource by name, and those names say more than a flag would. Both public methods keep their signatures and become one-line bodies.

For the registration I add a private EnsureSource, which calls AddSource only when _sources does not contain the tree. Moving that test into AddSource itself would be shorter, but AddSource is also called directly from a derived mapping, and quietly accepting a repeated tree there would be a change of behaviour rather than a refactoring. AddSource therefore stays as it is, and EnsureSource sits in front of it for the two methods that may meet a tree already registered.

FixupLinkedContent still has to keep its extra condition. Content that is already mapped does not register its tree today, even when that tree is absent from _sources, and that must remain true. The new condition is sourceTree != null && !IsSourceMapped(source), with EnsureSource called inside it. The three original tests are still combined with a logical and; only the order of the last two changes, and as both are plain membership checks the order should not affect the outcome. The comment above the condition also has to change, because the "only once" half of it now belongs to EnsureSource.

Take content A whose entry in _map is B, with B leading back to A in _reverseMap. Today FromSource(A) gives B, ToSource(B) gives A, and both methods give null for a null argument or for content without an entry. Under the new lines FindCounterpart(_map, A) finds B and FindCounterpart(_reverseMap, B) finds A. A null argument fails the content != null test before TryGetValue is reached, so the conditional expression yields null, as it does for content that is not in the map.

For registration, take a tree T that is not in _sources. If FixupLinkedContent receives unmapped content from T, both forms call AddSource(T) once. If a second piece of unmapped content from T follows, the old condition stops at the _sources test, while the new one enters the block and EnsureSource does nothing. If the content is already mapped while T is missing from _sources, neither form adds T. Where source.Tree is not a Tree, sourceTree is null and registration is skipped in both forms.

Tests should pin down both lookup directions with mapped, unmapped and null content, so that a swapped map argument shows up at once. For FixupLinkedContent they should cover two contents from one tree, which must leave a single source, and already mapped content whose tree is not a source, which must not register that tree. Cloning the same tree twice should also leave it registered once. No caller needs to change, because both new methods are private and the existing members keep their signatures.

@@ -144,12 +144,7 @@
         /// </summary>
         public SystemModelContent FromSource(SystemModelContent content)
         {
-            SystemModelContent result;
-            if (content != null && _map.TryGetValue(content, out result))
-            {
-                return result;
-            }
-            return null;
+            return FindCounterpart(_map, content);
         }
 
         /// <summary>
@@ -157,12 +152,18 @@
         /// </summary>
         public SystemModelContent ToSource(SystemModelContent content)
         {
-            SystemModelContent result;
-            if (content != null && _reverseMap.TryGetValue(content, out result))
-            {
-                return result;
-            }
-            return null;
+            return FindCounterpart(_reverseMap, content);
+        }
+
+        /// <summary>
+        /// Looks up the counterpart of the specified content in one direction of the mapping
+        /// </summary>
+        /// <param name="map">The map to search, either source to product or product to source</param>
+        /// <param name="content">The content to look up, which may be null</param>
+        /// <returns>The counterpart, or null when the content is null or has no entry in the map</returns>
+        private static SystemModelContent FindCounterpart(ContentDictionary<SystemModelContent, SystemModelContent> map, SystemModelContent content)
+        {
+            return content != null && map.TryGetValue(content, out SystemModelContent result) ? result : null;
         }
 
         /// <summary>
@@ -236,10 +237,10 @@
         public void FixupLinkedContent(SystemModelContent source, SystemModelContent counterpart)
         {
             var sourceTree = source.Tree as Tree;
-            // The source tree is added only once, and not when this content is already mapped.
-            if (sourceTree != null && !_sources.Contains(sourceTree) && !_map.ContainsKey(source))
-            {
-                AddSource(sourceTree);
+            // Content that is already mapped does not bring its tree in as a source.
+            if (sourceTree != null && !IsSourceMapped(source))
+            {
+                EnsureSource(sourceTree);
             }
 
             LinkContent(source, counterpart);
@@ -259,12 +260,21 @@
             _reverseMap.Remove(counterpart);
         }
 
+        /// <summary>
+        /// Adds the specified tree to the sources of this mapping unless it is already one of them
+        /// </summary>
+        /// <param name="tree">Source tree that must be registered</param>
+        private void EnsureSource(Tree tree)
+        {
+            if (!_sources.Contains(tree))
+            {
+                AddSource(tree);
+            }
+        }
+
         private void CloneContent(Tree sourceTree, IEnumerable<ISystemModelContent> depthFirstTraversal, SymbolCopySelector? symbolCopySelector)
         {
-            if (!_sources.Contains(sourceTree))
-            {
-                AddSource(sourceTree);
-            }
+            EnsureSource(sourceTree);
 
             // Each cloned pair is linked, so later merges can locate the counterpart of any source
             // content.
